The options window gives a speaker no way back. Once a formatting option has been changed, nothing in the grid shows that it differs from its default, what that default was, or how to restore it. Someone who experiments with several options has to remember every old value.

Changed options should stand out, and the selected one should show its default below the grid. A shortcut menu should restore either the selected option or, after a confirmation, all changed ones. A restored value must be saved and applied like any edit, with one save and one apply when everything is restored together.

The grid already has the idea of a default built in, but the row descriptor turns it off. CanResetValue returns false, ResetValue has an empty body and ShouldSerializeValue returns false, and the comment above them says outright that the grid therefore offers no reset and marks nothing as changed. So the need is not a broken calculation. It is a part of the PropertyDescriptor contract that has been left inert, and a speaker who has altered a few options pays for it.

A default does exist to go back to. GetOption returns the stored setting if the settings have the option's name, and otherwise option.GetValue(). A speaker who never touched an option therefore sees the option's own Value, and that is the natural meaning of default here. I read it from the same call rather than keep a second table of defaults, because a second table could drift away from what a new speaker actually gets.

The central question is then whether an option is changed. I define it as GetOption(option) differing from option.GetValue(), compared as exact strings. The alternative that suggests itself is hasProperty, meaning that a stored name counts as changed. That is wrong for the user: someone who picks another value and then picks the default again by hand has a stored setting, yet nothing to restore. Comparing values gives the right answer there, and also when the setting is absent, because both sides are then the same call.

Take an option whose own Value is the text "A" while the settings hold "B". Today GetOption gives "B", CanResetValue gives false, ShouldSerializeValue gives false, and calling ResetValue leaves "B" in place. With the new lines both questions answer true, so the row is marked, and ResetValue passes "A" to SetOption. After that GetOption gives "A", both questions answer false and the mark goes away. If the settings hold "A" from the start, or nothing at all, the row is unmarked throughout.

A reset has to write something, since the stored setting wins as long as the settings hold the name. Removing the name would be the purest form, but the only operations I see used on the settings object here are hasProperty, getProperty and setProperty, and I do not want this feature to rest on a removal that may not exist. Storing the option's own Value under its name gives the same visible result and keeps the stored form exactly what an edit by hand produces. The price is that a later change to a built-in default would not reach a speaker who has reset, which is equally true of one who picked that value from the list.

For a single row I let ResetValue go through SetOption, so it is logged, stored, saved and applied in the same order as an edit. The menu entry calls the grid's own ResetSelectedProperty instead of reaching for the descriptor, because the grid then refreshes the row itself. PropertyGrid has no built-in menu for this, so overriding the three descriptor members alone would give the marking and still no way to act on it. That is why the menu belongs to the same piece of work.

Resetting everything must not simply loop over SetOption. That method saves asynchronously and applies the settings to the recognizer on each call, so three changed options would mean three saves and three applies, with the recognizer passing through two half-reset states. I split SetOption into a part that logs and stores one value and a part that saves and applies. An edit uses both in turn, which keeps today's order, while the full reset stores all the values first and then saves and applies once. For those three options that means three log lines, one save and one apply.

The order inside SetOption is deliberate: the present comment explains that the setting is stored first so that both the save and the recognizer receive an object that already holds the new value. That reasoning carries over to the full reset and matters more there, because a save started after the first of several stores could catch a mixture. I keep the explanation, worded so that it covers both paths.

The full reset needs the options themselves, not just their descriptors. At present the constructor of SpeakerOptions instantiates them inside one long chain and hands them straight to the descriptors. I break the chain after the grouping by name and keep the resulting array, then build the descriptors from it. Several option classes can share one setting, so it matters that the list is taken after the grouping: each name is considered once, with the same instance the row uses, and two classes sharing a name cannot each store a different default over the other.

Restoring everything discards choices that cannot be brought back from the window, so it asks first, whereas a single reset is as small a step as an ordinary edit and does not. The question opens a window that keeps processing messages, and setRecognizer may be called meanwhile; the presenter passes it a recognizer, a user manager and settings, so a different speaker could arrive. I remember the settings object before asking and give up if it is no longer the current one. The list of changed options is worked out only after the answer, for the same reason.

When there are no settings the grid is empty, and the menu should not open at all, so the opening handler cancels it. That keeps every new route away from userSettings_ when it is null. Otherwise the handler enables the single entry only if a row is selected and that row can be reset, and the full entry only if at least one option is changed. A selected grid item need not carry a property descriptor, so I check that before asking it anything.

A mark says that a value differs but not from what. The descriptor has no description today, as it passes only the name and null to its base, so I use Description for the default, as "Default: " followed by the option's Value. The grid shows it in its help area for the selected row, which is just where someone deciding on a reset is looking. The shortcut menu is a separate component that the grid only refers to, so the control disposes of it along with itself.

Two assumptions deserve a check. The option instances are created here with their parameterless constructors, so their Value is probably the built-in default, but an option that took its Value from some shared state would give a moving target. And the exact comparison supposes that a choice in the drop-down has the same spelling as GetValue; if some option lists "true" and reports "True", its row would stay marked after the speaker picks the default by hand, though a reset would still clear it.

Tests can work through the Options object and its descriptors without showing a window. They should pin down that an option missing from the settings cannot be reset, that one stored with a different value can, and that ResetValue leaves the option's own Value in the settings and turns both answers back to false. An option stored with its default should count as unchanged. An ordinary SetValue should still store, save and apply once. The full reset stands behind a question, so its single save and the refusal after a change of speaker are probably best checked by hand.

@@ -5,6 +5,9 @@
  * same namespace that serves that name, or from a ChoicesConverter otherwise. Reading a row goes
  * through GetOption and writing goes through SetOption, so the row descriptors keep no values
  * themselves. setRecognizer must be given settings before the grid shows anything.
+ * An option's own Value is its default: a row that differs from it is marked as changed, and the
+ * shortcut menu of the grid puts the selected row, or all changed rows, back to it. Resetting all
+ * rows does not use SetOption, so that the settings are saved and applied only once.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +23,14 @@
     /// <summary>
     /// The options window: each formatting option of the speaker in a grid, with its choices in a
     /// drop-down; a change is saved in the speaker's settings and applied to the recognizer.
+    /// Options that differ from their defaults are marked and can be reset from a shortcut menu.
     /// </summary>
     public class OptionsPropertyControl : UserControl
     {
         private readonly PropertyGrid grid_ = new PropertyGrid { Dock = DockStyle.Fill, ToolbarVisible = false, PropertySort = PropertySort.Alphabetical };
+        private readonly ContextMenuStrip resetMenu_ = new ContextMenuStrip();
+        private readonly ToolStripMenuItem resetItem_ = new ToolStripMenuItem("Reset");
+        private readonly ToolStripMenuItem resetAllItem_ = new ToolStripMenuItem("Reset all options");
         private AsyncRecognizer recognizer_;
         private UserManager userManager_;
         private UserSettings userSettings_;
@@ -32,6 +39,12 @@
         {
             Size = new Size(380, 420);
             Controls.Add(grid_);
+
+            resetItem_.Click += (sender, e) => grid_.ResetSelectedProperty();
+            resetAllItem_.Click += (sender, e) => ResetAllOptions();
+            resetMenu_.Items.AddRange(new ToolStripItem[] { resetItem_, resetAllItem_ });
+            resetMenu_.Opening += ResetMenuOpening;
+            grid_.ContextMenuStrip = resetMenu_;
         }
 
         /// <summary>
@@ -53,6 +66,29 @@
             grid_.SelectedObject = userSettings == null ? null : new SpeakerOptions(this);
         }
 
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                // The grid only refers to its shortcut menu, so the menu is released here.
+                resetMenu_.Dispose();
+            }
+            base.Dispose(disposing);
+        }
+
+        private void ResetMenuOpening(object sender, CancelEventArgs e)
+        {
+            if (grid_.SelectedObject == null)
+            {
+                // Without settings there are no rows, and nothing could be stored.
+                e.Cancel = true;
+                return;
+            }
+            GridItem row = grid_.SelectedGridItem;
+            resetItem_.Enabled = row != null && row.PropertyDescriptor != null && row.PropertyDescriptor.CanResetValue(grid_.SelectedObject);
+            resetAllItem_.Enabled = ChangedOptions().Count > 0;
+        }
+
         private string GetOption(ITypedProperty option)
         {
             // The speaker's stored setting wins, and the option's own current Value, as text, is
@@ -60,12 +96,31 @@
             return userSettings_ != null && userSettings_.hasProperty(option.Name) ? userSettings_.getProperty(option.Name) : option.GetValue();
         }
 
+        /// <summary>
+        /// Whether the speaker's value differs from the option's own Value. A stored setting that
+        /// equals the default does not count as a change.
+        /// </summary>
+        private bool IsChanged(ITypedProperty option)
+        {
+            return !string.Equals(GetOption(option), option.GetValue());
+        }
+
         private void SetOption(ITypedProperty option, string value)
         {
-            Logging.writeLine("OptionsPropertyControl: " + option.Name + " = " + value);
             // The order matters: the setting is stored first, so both the asynchronous save and
             // applyEffectiveSettings receive the settings object that already holds the new value.
+            StoreOption(option, value);
+            SaveAndApply();
+        }
+
+        private void StoreOption(ITypedProperty option, string value)
+        {
+            Logging.writeLine("OptionsPropertyControl: " + option.Name + " = " + value);
             userSettings_.setProperty(option.Name, value);
+        }
+
+        private void SaveAndApply()
+        {
             userManager_.asyncSaveSettings(userSettings_);
             if (recognizer_ != null)
             {
@@ -73,8 +128,43 @@
             }
         }
 
+        private List<ITypedProperty> ChangedOptions()
+        {
+            SpeakerOptions options = grid_.SelectedObject as SpeakerOptions;
+            return options == null ? new List<ITypedProperty>() : options.TypedProperties.Where(option => IsChanged(option)).ToList();
+        }
+
+        /// <summary>
+        /// Puts every changed option back to its default, after asking. All values are stored
+        /// before the one save, so neither it nor the recognizer gets a half-reset state.
+        /// </summary>
+        private void ResetAllOptions()
+        {
+            UserSettings settings = userSettings_;
+            DialogResult answer = MessageBox.Show(this, "Put all changed options back to their defaults?",
+                resetAllItem_.Text, MessageBoxButtons.OKCancel, MessageBoxIcon.Question);
+            // setRecognizer can run while the question is open; the answer was not meant for the
+            // settings of another speaker.
+            if (answer != DialogResult.OK || userSettings_ != settings)
+            {
+                return;
+            }
+            List<ITypedProperty> changed = ChangedOptions();
+            if (changed.Count == 0)
+            {
+                return;
+            }
+            foreach (ITypedProperty option in changed)
+            {
+                StoreOption(option, option.GetValue());
+            }
+            SaveAndApply();
+            grid_.Refresh();
+        }
+
         private class SpeakerOptions : CustomTypeDescriptor
         {
+            private readonly ITypedProperty[] options_;
             private readonly PropertyDescriptorCollection properties_;
 
             public SpeakerOptions(OptionsPropertyControl control)
@@ -93,9 +183,11 @@
                     .GroupBy(helper => helper.getTypedProperty().Name)
                     .ToDictionary(group => group.Key, group => group.First());
                 // Several option classes can keep one setting (the measurement ones); it is one row.
-                properties_ = new PropertyDescriptorCollection(types.Where(type => typeof(ITypedProperty).IsAssignableFrom(type))
+                options_ = types.Where(type => typeof(ITypedProperty).IsAssignableFrom(type))
                     .Select(type => (ITypedProperty)Activator.CreateInstance(type))
                     .GroupBy(option => option.Name).Select(group => group.First())
+                    .ToArray();
+                properties_ = new PropertyDescriptorCollection(options_
                     .Select(option => (PropertyDescriptor)new OptionDescriptor(control, option, helpers.ContainsKey(option.Name) ? helpers[option.Name] : new ChoicesConverter(option)))
                     .ToArray());
             }
@@ -130,6 +222,14 @@
             {
                 return properties_;
             }
+
+            /// <summary>
+            /// The options behind the rows, one for each row.
+            /// </summary>
+            public IEnumerable<ITypedProperty> TypedProperties
+            {
+                get { return options_; }
+            }
         }
 
         /// <summary>
@@ -177,17 +277,30 @@
             public override Type ComponentType { get { return typeof(SpeakerOptions); } }
             public override bool IsReadOnly { get { return false; } }
             /// <summary>
+            /// The grid shows this below the rows for the selected one, so the speaker sees what a
+            /// reset would bring back.
+            /// </summary>
+            public override string Description { get { return "Default: " + option_.GetValue(); } }
+            /// <summary>
             /// Every row is a string whatever the option's typed Value, matching what GetOption
             /// returns and what SetOption stores.
             /// </summary>
             public override Type PropertyType { get { return typeof(string); } }
             /// <summary>
-            /// With no reset and nothing to serialize, the grid offers no reset and marks no value
-            /// as changed from a default.
-            /// </summary>
-            public override bool CanResetValue(object component) { return false; }
-            public override void ResetValue(object component) { }
-            public override bool ShouldSerializeValue(object component) { return false; }
+            /// A row can be reset, and the grid marks it as changed, as long as its value differs
+            /// from the option's own Value.
+            /// </summary>
+            public override bool CanResetValue(object component) { return control_.IsChanged(option_); }
+            public override bool ShouldSerializeValue(object component) { return control_.IsChanged(option_); }
+
+            /// <summary>
+            /// The default is stored like an edited value, because a stored setting wins over the
+            /// option's own Value.
+            /// </summary>
+            public override void ResetValue(object component)
+            {
+                control_.SetOption(option_, option_.GetValue());
+            }
 
             /// <summary>
             /// The component argument is ignored: every value comes from the control, which reads
